The Royal Club shop view model lets the smallest crown offer be shown or hidden as a whole, but the 15, 30, 50 and 100 crown offers and the subscription offer expose only their separate parts. Code that wants to take one of those offers off the window has to reach for its button and labels one by one, and can easily leave a stray price behind. Each of these offers should be available as one object that can be switched on or off. Windows already set up in the inspector must keep working without being touched, and existing members must stay as they are.

The view model exposes scene references so that other code can fill text, toggle objects and register badges, as its opening comment says. For the 3 crowns offer there is a `The3OfferObject`, a single game object that stands for the offer. For the 15, 30, 50 and 100 crown offers the serialized group starts straight with the button, followed by labels, and the subscription group does the same. So toggling works for one paid crown offer and has no counterpart for the rest.

The practical cost shows as soon as somebody wants to hide, say, the 30 crowns offer. Today the nearest thing is `The30CrownsOfferButton.gameObject.SetActive(false)`. If the price and currency labels are children of that button, this is enough. If they sit beside it under a common parent, the button vanishes and the labels stay on screen. Which of the two holds depends on the scene layout, which this class does not record, so the caller has to guess.

The direct remedy is to give each of these five offers a serialized root reference and a read-only property, named after the pattern that `The3OfferObject` already sets. A designer points the field at whatever object holds the entire offer, and the caller toggles one thing. That keeps the knowledge of the layout in the inspector, where the other references live.

The complication is that prefabs or scenes already saved with this view model have no value for the new fields. Unity leaves them unassigned, and a plain property would hand out a null reference on every existing window until somebody fills it in. I want the properties usable from the first day, so when the root is empty they return the game object of the offer's button. Every one of these offers has a button, and the window adds its click listeners to all of them, so a window with a missing button would already fail there.

I considered hiding the parts individually: a method that switches the button, the labels and the no-ads badge. I reject it mainly because of the badge. The badge of the 3 crowns offer is registered with a no-ads service under its own product, and the others are probably handled alike, so something else likely decides whether a badge is on. A method here that switches badges back on would compete with that decision. Toggling a common root leaves the badge's own active flag untouched and still hides it, since an inactive parent hides its children.

Another thought is to take the button's transform parent automatically when no root is given. That is riskier than it looks: if an offer button sits directly in a shared layout group, its parent is the list of all offers, and hiding one offer would hide them all. The button's own object is the conservative choice. It can hide too little, but it never takes another offer with it unless the scene nests one offer inside another's button, which would be odd.

The fallback has to use Unity's comparison. In the editor, an unassigned serialized reference can be a placeholder object that is not a true C# null, and the `??` operator would accept it as real. The overloaded `!=` on `GameObject` treats it as null, and it treats a destroyed object the same way. I put the check into one private helper, `GetOfferObject`, so that all five properties follow one rule and the reason is written down once.

Take the 30 crowns offer with its root left empty. Under the present lines there is no offer object to ask for, only the button, the labels and the no-ads badge. Afterwards `The30OfferObject` returns the same object as `The30CrownsOfferButton.gameObject`, so the result is no worse than what a caller can do now. Take the same offer with the root set to an object called OfferRoot that holds the button, the price and the currency label. `The30OfferObject` then returns OfferRoot, and a single `SetActive(false)` removes the whole offer from view.

I leave `The3OfferObject` returning exactly what is assigned. Giving it the fallback as well would be tidy, but an unassigned root there currently comes back as a null reference, and a caller may test for that. A short comment on the property states the difference, since the five new properties beside it behave otherwise. The opening comment also lists the parts of each offer, so it needs to mention the root objects and which of them may stay empty.

Serialization is safe, because Unity matches fields by name and not by position. Placing each new field first in its group therefore moves no existing reference. The `Header` attribute decorates the field that follows it, so the heading will sit above the root field, which is where I want it. A tooltip on each field tells the designer that it can be left empty and what happens then, because that is the person who meets the choice.

On the calling side, the window holds this class by its concrete type and hooks and unhooks the button listeners through it. None of those members change, and listeners can still be removed from a button whose object is inactive. The class also implements `IRoyalClubBigShopViewModel`. Extra public members on the class cannot break that contract, but if the mediator works through the interface, the interface will need the same properties before the mediator can use them. That still has to be checked when a caller is written.

A test should build the view model with real game objects and pin down two cases for each of the five offers: an assigned root comes back as itself, and an empty root gives the button's object. Going through all five matters, because the likeliest slip is a property paired with the wrong button. One further check should hold `The3OfferObject` to a null result when nothing is assigned. As the fields are private, the test would probably set them through Unity's serialized object API or reflection.

@@ -1,9 +1,11 @@
 /*
  * Holds the scene references for the Royal Club shop window, set in the Unity inspector and
  * grouped by headers: the core-loop and close buttons, the free offer, five paid crown offers and
- * the subscription offer. Each paid crown offer has a button, a crown-count label, a price label,
- * a currency label and a no-ads badge; the subscription offer has the same parts except the
- * crown-count label. The fields are exposed through read-only properties that the shop mediator
+ * the subscription offer. Each paid crown offer has a root object, a button, a crown-count label,
+ * a price label, a currency label and a no-ads badge; the subscription offer has the same parts
+ * except the crown-count label. The root objects of the 15, 30, 50 and 100 crown offers and of
+ * the subscription offer may stay empty; the object of the offer's button is then exposed
+ * instead. The fields are exposed through read-only properties that the shop mediator
  * reads to fill text, toggle objects and register badges. ThisWindow is the only property with a
  * setter, so it is assigned at runtime rather than in the inspector.
  */
@@ -46,6 +48,13 @@
 		[SerializeField] private GameObject m_3OfferNoAdsBadge;
 
 		[Header("15 Crowns Offer")]
+		/// <summary>
+		/// Optional, as are the root objects of the offers below. Windows saved before this field
+		/// existed have no value for it.
+		/// </summary>
+		[Tooltip("Root object of the whole 15 crowns offer. "
+			+ "Leave empty to use the object of the offer button.")]
+		[SerializeField] private GameObject m_15OfferObject;
 		[SerializeField] private Button m_15CrownsOfferButton;
 		[SerializeField] private TextMeshProUGUI m_15OfferCrownsText;
 		[SerializeField] private TextMeshProUGUI m_15CrownsPriceText;
@@ -53,6 +62,9 @@
 		[SerializeField] private GameObject m_15OfferNoAdsBadge;
 
 		[Header("30 Crowns Offer")]
+		[Tooltip("Root object of the whole 30 crowns offer. "
+			+ "Leave empty to use the object of the offer button.")]
+		[SerializeField] private GameObject m_30OfferObject;
 		[SerializeField] private Button m_30CrownsOfferButton;
 		[SerializeField] private TextMeshProUGUI m_30OfferCrownsText;
 		[SerializeField] private TextMeshProUGUI m_30CrownsPriceText;
@@ -60,6 +72,9 @@
 		[SerializeField] private GameObject m_30OfferNoAdsBadge;
 
 		[Header("50 Crowns Offer")]
+		[Tooltip("Root object of the whole 50 crowns offer. "
+			+ "Leave empty to use the object of the offer button.")]
+		[SerializeField] private GameObject m_50OfferObject;
 		[SerializeField] private Button m_50CrownsOfferButton;
 		[SerializeField] private TextMeshProUGUI m_50OfferCrownsText;
 		[SerializeField] private TextMeshProUGUI m_50CrownsPriceText;
@@ -67,6 +82,9 @@
 		[SerializeField] private GameObject m_50OfferNoAdsBadge;
 
 		[Header("100 Crowns Offer")]
+		[Tooltip("Root object of the whole 100 crowns offer. "
+			+ "Leave empty to use the object of the offer button.")]
+		[SerializeField] private GameObject m_100OfferObject;
 		[SerializeField] private Button m_100CrownsOfferButton;
 		[SerializeField] private TextMeshProUGUI m_100OfferCrownsText;
 		[SerializeField] private TextMeshProUGUI m_100CrownsPriceText;
@@ -74,6 +92,9 @@
 		[SerializeField] private GameObject m_100OfferNoAdsBadge;
 
 		[Header("Subscription Offer")]
+		[Tooltip("Root object of the whole subscription offer. "
+			+ "Leave empty to use the object of the offer button.")]
+		[SerializeField] private GameObject m_subscriptionOfferObject;
 		[SerializeField] private Button m_subscriprionOfferButton;
 		[SerializeField] private TextMeshProUGUI m_subscriptionPriceText;
 		[SerializeField] private TextMeshProUGUI m_subscriptionCurrencyText;
@@ -96,6 +117,10 @@
 		public Button FreeOfferButton => m_freeOfferButton;
 		public TextMeshProUGUI FreeOfferCrownsText => m_freeOfferCrownsText;
 
+		/// <summary>
+		/// Returned as assigned. Unlike the root objects of the larger offers and the subscription
+		/// offer, it does not fall back to the button's object.
+		/// </summary>
 		public GameObject The3OfferObject => m_3OfferObject;
 		public Button The3CrownsOfferButton => m_3CrownsOfferButton;
 		public TextMeshProUGUI The3OfferCrownsText => m_3OfferCrownsText;
@@ -127,5 +152,40 @@
 		public TextMeshProUGUI SubscriptionPriceText => m_subscriptionPriceText;
 		public TextMeshProUGUI SubscriptionCurrencyText => m_subscriptionCurrencyText;
 		public GameObject SubscriptionOfferNoAdsBadge => m_subscribtionOfferNoAdsBadge;
+
+		/// <summary>
+		/// The whole 15 crowns offer, or the object of its button when no root is assigned.
+		/// </summary>
+		public GameObject The15OfferObject => GetOfferObject(m_15OfferObject, m_15CrownsOfferButton);
+		/// <summary>
+		/// The whole 30 crowns offer, or the object of its button when no root is assigned.
+		/// </summary>
+		public GameObject The30OfferObject => GetOfferObject(m_30OfferObject, m_30CrownsOfferButton);
+		/// <summary>
+		/// The whole 50 crowns offer, or the object of its button when no root is assigned.
+		/// </summary>
+		public GameObject The50OfferObject => GetOfferObject(m_50OfferObject, m_50CrownsOfferButton);
+		/// <summary>
+		/// The whole 100 crowns offer, or the object of its button when no root is assigned.
+		/// </summary>
+		public GameObject The100OfferObject => GetOfferObject(m_100OfferObject, m_100CrownsOfferButton);
+		/// <summary>
+		/// The whole subscription offer, or the object of its button when no root is assigned.
+		/// </summary>
+		public GameObject SubscriptionOfferObject => GetOfferObject(m_subscriptionOfferObject, m_subscriprionOfferButton);
+
+		/// <summary>
+		/// Uses Unity's null comparison, because an unassigned serialized reference can be a
+		/// placeholder object in the editor, which the ?? operator would take for a real one.
+		/// </summary>
+		private static GameObject GetOfferObject(GameObject offerObject, Button offerButton)
+		{
+			if (offerObject != null)
+			{
+				return offerObject;
+			}
+
+			return offerButton.gameObject;
+		}
 	}
 }
